When an action on a controller that skips token validation fails, nothing is recorded. An unhandled exception passes through OnActionExecuted without a word, and a deliberate Error response leaves no record of which action produced which error code and message. Both cases should be written to the standard trace output, with the controller and action named, so failures can be diagnosed. The JSON responses themselves must not change.

OnActionExecuted only registers a callback that rewrites the Access-Control-Allow-Origin header before headers are sent. It never looks at filterContext.Exception, even though MVC passes any exception the action threw in that property. Error builds a ResultModel through ResultModel.NewError and hands it to base.Json, and keeps nothing else. So the only evidence of a failure is the HTTP response, and that is gone once the client has read it. A maintainer looking at a misbehaving endpoint has nothing on the server side to work from.

I use System.Diagnostics.Trace. It is in the standard library, costs nothing when no listener is configured, and can be routed through configuration without touching code. The file already writes System.Text.Encoding in full even though it imports System.Text, so I write the trace calls fully qualified in the same way. A logging framework would mean a new dependency the file does not use today. The exception is logged only when it is non-null and ExceptionHandled is false, so an exception that an exception filter has already dealt with is not reported a second time. Trace.TraceError is given the exception object itself, so its text includes the type, message and stack trace. Deliberate errors go through Trace.TraceWarning, because they are expected outcomes and not crashes.

To name the action I add a small private helper that reads the controller and action from RouteData. Controller.RouteData returns null when ControllerContext has not been set, which happens when a unit test calls Error directly on a bare controller. In that case the helper returns a fixed placeholder, so a test without a controller context does not throw. A route value that is missing formats as an empty string, which is harmless. Ok is left alone, even when it is given errorMsg or errorNo. Its result is marked as not being an error, and logging every successful response would bury the useful lines.

Two examples. Error("bad input", null, 12) called from the Create action of an Orders controller returns a ResultModel with error number 12 and message "bad input", exactly as before. It now also writes the warning "Orders/Create returned error 12: bad input". An action that throws InvalidOperationException with no filter handling it currently produces no server-side record from this controller. It now writes "Orders/Create threw an unhandled exception: System.InvalidOperationException: …" followed by the stack trace. The response, and the origin callback registered next to it, are unchanged.

A test should attach a custom TraceListener and check three things. Error emits one warning that contains errorNo and errorMsg. OnActionExecuted with an unhandled exception emits one error entry, and with ExceptionHandled set to true it emits nothing. Calling Error on a controller without a ControllerContext should log the placeholder name and still return the same JSON result.

@@ -19,6 +19,14 @@
         /// <param name="filterContext"></param>
         protected override void OnActionExecuted(ActionExecutedContext filterContext)
         {
+            // An exception the action threw that no filter handled would otherwise leave no
+            // record on the server; trace it with the controller and action name.
+            if (filterContext.Exception != null && !filterContext.ExceptionHandled)
+            {
+                System.Diagnostics.Trace.TraceError("{0} threw an unhandled exception: {1}",
+                    DescribeAction(), filterContext.Exception);
+            }
+
             // Runs just before headers are sent. Any non-null origin value replaces an earlier
             // Access-Control-Allow-Origin header, and a request without one keeps whatever header
             // was already set.
@@ -92,7 +100,24 @@
         {
             // ResultModel.NewError takes errorNo before extra, unlike this method; the arguments
             // are passed in that order.
+            System.Diagnostics.Trace.TraceWarning("{0} returned error {1}: {2}",
+                DescribeAction(), errorNo, errorMsg);
             return base.Json(ResultModel.NewError(errorMsg, errorNo, extra));
+        }
+
+        /// <summary>
+        /// 当前请求的控制器/动作名称，用于诊断日志
+        /// </summary>
+        /// <returns></returns>
+        private string DescribeAction()
+        {
+            // RouteData is null when no ControllerContext has been set, e.g. in unit tests.
+            var routeData = RouteData;
+            if (routeData == null)
+            {
+                return "(unknown action)";
+            }
+            return string.Format("{0}/{1}", routeData.Values["controller"], routeData.Values["action"]);
         }
     }
 }
